The "Count and colour" page (colour the rows) has a palette but no way to switch between the plain cursor and the paintbrush, while the "Colour the picture" page (colour in) has that switch. On the rows page the colouring logic never gets a cursor controller, so the page cannot offer brush mode at all. A child on this page should get the same cursor and brush buttons as on the colour-in page. The row colour markers should also stand aside while the brush is out, like the hint on the colour-in page. The colour-in page must look and behave exactly as it does now.

Today the colour-in builder creates a "Tools" object at x -800, y 0 on the page content. It adds an InTaskCursorController to it, hands that controller to `logic.inTaskCursorController` and sets `SelectedColor` to an orange of (1, 0.6, 0, 1). It then adds a cursor button at y 60 with a `SwitchToUICursor`, an icon inside it that lets raycasts through, and a brush button at y -60 with a `SwitchToUIPaintbrush`. That whole block is written inline in `BuildColourIn` and appears nowhere else.

`BuildColourRows` also builds a `ColorInLogic` through `ColourModule` and gives it coloring objects, keys and a palette. It never sets `inTaskCursorController` and never builds the switch. So the two colouring pages that share one logic type do not share its controls. On the rows page there is no brush button to press, and the logic's controller field stays empty. The colour-in page also puts its "Hint" image into `logic.ImagesToDissableWhileColouring`. The rows page has comparable plain images, the row colour markers from `special.ColorImageToBeUsedByRow`, and none of them are in that list.

The gap is in this file. `ColourModule` and `Palette` are already shared between the two pages, so the tools are the one piece of the colouring UI that only one page gets. I want to lift the tools block into a shared helper next to `Palette` and call it from both builders. The other option is to copy the nine lines into `BuildColourRows` and change the position. That would leave two copies to keep in step, and the file already avoids that for the palette and the celebration.

The helper needs the page, the logic, a position and the starting colour. Position has to be a parameter because the colour-in spot does not work on the rows page. There the row texts are placed at x -700 with a width of 400, so they span roughly -900 to -500 at y 250, 30 and -190. A 220-high tools panel at (-800, 0) spans y -110 to 110 and would sit on top of the second row's text at y 30. The right side is free. The checks stand at x 600 with a width of 90, reaching 645. The item columns in the container reach x 280 at most (-300 + 250 × 2 = 200, plus half of 160). A panel at x 800 with a width of 100 spans 750 to 850, which is clear of both and stays inside a 1920-wide screen. The palette holder sits at y -380 and spans x -400 to 400, so nothing below collides either.

The starting colour also has to be a parameter. The colour-in page starts the brush with orange, and I keep that exactly. On the rows page orange is not in the palette: `Palette` is called there with red, blue, yellow and white. Every key on that page is either a row colour or white. If the brush started in orange, a child who painted before touching a swatch would only ever produce wrong colours. I start it with `Color.red`, the first swatch and the colour row 0 asks for. I pass white nowhere as a start, because white paint would look like nothing happened.

Inside the helper I keep the original order of operations. The controller is added, then immediately assigned to `logic.inTaskCursorController`, and only then are `SelectedColor` and the two buttons set. Nothing in the visible code depends on that order, but InTaskCursorController probably runs its own setup when the component is added. Matching the current sequence means the colour-in page ends up in exactly the state it is in now. The helper returns nothing; neither caller needs the controller back, since the logic already holds it.

For the row markers, each `special.ColorImageToBeUsedByRow[r]` gets added to `logic.ImagesToDissableWhileColouring` right after its colour is set. `logic` already exists at that point, because `ColourModule` is called before the loop. I treat the markers like the colour-in hint: they are plain pictures that tell the child which colour a row wants, not things to tap. Whatever the logic does with that list while the brush is active, probably turning off their raycasts so taps fall through, is what the hint already gets. I deliberately leave the check buttons out of the list. They must stay pressable, and they are wired through an `EventTrigger` on pointer down.

Take the rows page as an example. Under the present lines, `logic.inTaskCursorController` is null and `logic.ImagesToDissableWhileColouring` is empty. No object named "Tools" exists. Under the new lines there is a "Tools" object at (800, 0) holding an InTaskCursorController with `SelectedColor` red. Its "Cursor" child sits at (0, 60) and its "Brush" child at (0, -60). The logic points at that controller. The disable list holds three images in row order: "Row colour 1" (red), "Row colour 2" (blue) and "Row colour 3" (yellow).

For the colour-in page, the present lines give a "Tools" object at (-800, 0) with orange selected, the same two buttons and the non-raycasting "Icon". The disable list holds the single "Hint" image. The new call passes -800, 0 and the same orange, so every name, position, size and component comes out identical, and the hint remains the only entry in its list.

Edge cases are few. The helper uses `Kit.Ui` and `Kit.Image` with the same sizes as before, so object names stay "Tools", "Cursor", "Icon" and "Brush". Anything that already looks up those names on the colour-in page keeps finding them. The new objects on the rows page are parented to `page.content`, not to the item container. `special.ContainerWithItems` is the container, and `SpecialColorCheck` probably walks its children in rows of `itemsPerRow`. Keeping the tools out of it avoids breaking that count. The brush and cursor objects also do not touch `logic.coloringObjects` or `correctColorImages`, so the index pairing between items and keys stays as it is.

The call on the rows page goes after `Palette`, at the end of the builder. By then the logic is fully populated, and the tools come last in the hierarchy, like on the colour-in page, where they are built after the palette and the hint. The header comment at the top of the class lists what each page has, and I update it so it mentions the switch on the rows page. The block comment for the helper explains the layout and that the logic keeps the controller.

I am not touching the circle pages, the brush-character picture page or `CursorBlobs`. The picture page uses `ColorInManager` and `PaleteColor`, a different colouring system with its own sprite brush, so the UI switch does not belong there. Scene paths and `Register` stay as they are, and the tests start each page by the same constants.

A test should pin down that on the rows page the module's `ColorInLogic.inTaskCursorController` is not null and sits on an object named "Tools". It should check that the controller's `SelectedColor` equals red and that the cursor and brush buttons carry `SwitchToUICursor` and `SwitchToUIPaintbrush`. It should also check that `ImagesToDissableWhileColouring` holds exactly the three row colour images. A second test on the colour-in page should confirm that nothing moved: "Tools" stays at x -800, the selected colour stays (1, 0.6, 0, 1), and the disable list still holds only "Hint". It is also worth pressing the brush button on the rows page and then colouring an item, to see that the brush paints red before any swatch is touched.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // The circle and colour task pages: circle the answer (with trace lines), circle the words (with a counter),
-// colour in, colour the rows (a check per row) and colour a picture with the brush character.
+// colour in, colour the rows (a check per row, and the same cursor and brush switch as colour in) and colour a
+// picture with the brush character.
 public static class CircleAndColourPages
 {
     public const string Circle = "Assets/Scenes/Prejunior/Tasks/Circle the answer.unity";
@@ -166,15 +167,8 @@
         showMore.extraImages = key.ToArray();
         showMore.raycastImagesToBlock = block.ToArray();
 
-        GameObject tools = Kit.Ui("Tools", page.content, -800f, 0f, 100f, 220f);
-        logic.inTaskCursorController = tools.AddComponent<InTaskCursorController>();
-        logic.inTaskCursorController.SelectedColor = new Color(1f, 0.6f, 0f, 1f);
-        logic.inTaskCursorController.cursorImageButton = Kit.Image("Cursor", tools.transform, 0f, 60f, 90f, 90f);
-        logic.inTaskCursorController.cursorImageButton.gameObject.AddComponent<SwitchToUICursor>();
-        // The icon lets taps through to the cursor button under it.
-        Kit.Image("Icon", logic.inTaskCursorController.cursorImageButton.transform, 0f, 0f, 60f, 60f).raycastTarget = false;
-        logic.inTaskCursorController.brushImageButton = Kit.Image("Brush", tools.transform, 0f, -60f, 90f, 90f);
-        logic.inTaskCursorController.brushImageButton.gameObject.AddComponent<SwitchToUIPaintbrush>();
+        // The brush starts with orange.
+        Tools(page, logic, -800f, 0f, new Color(1f, 0.6f, 0f, 1f));
     }
 
     // ---- colour the rows ----
@@ -202,6 +196,9 @@
             page.Text("Row " + (r + 1), rows[r], -700f, y, 400f);
             special.ColorImageToBeUsedByRow[r] = Kit.Image("Row colour " + (r + 1), page.content, -450f, y, 60f, 60f);
             special.ColorImageToBeUsedByRow[r].color = new[] { Color.red, Color.blue, Color.yellow }[r];
+            // Like the hint on the colour-in page, the row's colour marker stands aside while the
+            // brush is out.
+            logic.ImagesToDissableWhileColouring.Add(special.ColorImageToBeUsedByRow[r]);
             for (int i = 0; i < perRow; i++)
             {
                 Image item = Kit.Image(items[r] + " " + (i + 1), container.transform, -300f + 250f * i, y, 160f, 160f, items[r]);
@@ -227,6 +224,9 @@
         }
         // White is offered because the keys expect white on the items past each row's count.
         Palette(page, logic, Color.red, Color.blue, Color.yellow, Color.white);
+        // The switch stands right of the checks (x 600), clear of the row texts on the left. The
+        // brush starts with red, the first swatch, since every key here is a row colour or white.
+        Tools(page, logic, 800f, 0f, Color.red);
     }
 
     // ---- colour a picture ----
@@ -327,6 +327,21 @@
         return palette;
     }
 
+    // The cursor and brush switch of a colour page: a cursor button above a brush button, and the
+    // colour the brush starts with. The module's logic keeps the controller.
+    static void Tools(Page page, ColorInLogic logic, float x, float y, Color selected)
+    {
+        GameObject tools = Kit.Ui("Tools", page.content, x, y, 100f, 220f);
+        logic.inTaskCursorController = tools.AddComponent<InTaskCursorController>();
+        logic.inTaskCursorController.SelectedColor = selected;
+        logic.inTaskCursorController.cursorImageButton = Kit.Image("Cursor", tools.transform, 0f, 60f, 90f, 90f);
+        logic.inTaskCursorController.cursorImageButton.gameObject.AddComponent<SwitchToUICursor>();
+        // The icon lets taps through to the cursor button under it.
+        Kit.Image("Icon", logic.inTaskCursorController.cursorImageButton.transform, 0f, 0f, 60f, 60f).raycastTarget = false;
+        logic.inTaskCursorController.brushImageButton = Kit.Image("Brush", tools.transform, 0f, -60f, 90f, 90f);
+        logic.inTaskCursorController.brushImageButton.gameObject.AddComponent<SwitchToUIPaintbrush>();
+    }
+
     // The paint blobs that the cursor's brush throws (CursorControllerUI.blobSpawner), part of the UI scene's cursor.
     public static BlobSpawnerUI CursorBlobs(CursorControllerUI cursor)
     {
